The experience bar on the level-up dialog does not reliably land where it should. Each easing pass stops on whatever the last frame's progress happened to be, so the bar can finish just short of full or short of the experience share. It is never set to its target at the end. The share itself is computed from the new level's experience row with no allowance for a missing row or a zero requirement. In that case the animation breaks off and the new level number never appears. The bar should always end exactly on its target, within 0 to 1, and the level transition should always play.

Today expAction runs two hand-written easing loops on LevelBar.fillAmount. The first loops while t <= 1 and feeds t / 1f into BezierCurve.easeOutQuad. The second loops while t <= 0.2f and feeds t / 0.2f. In both, t grows by Time.deltaTime before the value is computed, so the last iteration passes a progress above 1. With a frame time of about 0.017 s, the second pass can end at t = 0.204, a progress of about 1.02. After each loop nothing writes the target value, so the bar rests on whatever easeOutQuad returned for that overshoot. For a quadratic ease-out, that is probably a value just under the target rather than the target itself.

The share is worked out inline as exp * 1f / info.level_exp, where info comes from DataHelper.Instance.FindExpData(lv). SetContent already treats a null result from the same lookup as possible and guards it with info != null, but expAction dereferences info directly. If the current level has no row, the coroutine throws at that point. lvAction.Play() is then never reached, and the b1 hook never swaps the label from lv - 1 to the new level. A level_exp of zero gives an infinite or NaN share. Held experience larger than the requirement gives a share above 1. The inline code also writes that raw share into fillAmount once before easing, which does nothing useful because the loop overwrites it in the same frame.

I want both passes to share one easing routine. It will clamp the progress with Mathf.Min(t / duration, 1f) and, once the loop ends, set fillAmount to exactly end. The share goes into a small private method, currentExpShare. It reads the level and the exp the same way as now, returns 1 when FindExpData gives null or level_exp is not positive, and otherwise returns the ratio clamped with Mathf.Clamp01. expAction then reduces to two awaited passes followed by lvAction.Play(). Play only ever runs after both passes have finished.

I could instead patch each loop in place by adding a clamp and a trailing assignment twice. That duplicates the same fix in two spots that must stay in step. A single routine parameterised by start, end and duration says what both passes are. I await it with yield return StartCoroutine(...), since StartCoroutine is already how this dialog launches expAction, so the nested routine is started the same way. The loop condition becomes t < duration. The clamp makes the exact boundary irrelevant, and the final assignment covers the end state either way.

For the missing-row case, full is the natural reading. Either the player has reached a level with no further requirement, or the data has nothing to measure against, and an empty bar would suggest progress was lost. The second pass then eases from 0 to 1 again over 0.2 seconds. That is harmless and keeps the sequence the same length.

Take 30 experience against a level_exp of 120. Today the second pass ends on easeOutQuad at a progress of roughly 1.02, not exactly 0.25. Afterwards it eases from 0 to 0.25 and then sets exactly 0.25. Take a level with no PlayerExp row. Today a NullReferenceException stops the coroutine after the first pass, leaves the bar full, and leaves the label on lv - 1 forever. Afterwards the share is 1, the second pass refills to 1, and the transition plays and shows lv. With exp 150 against 120, the share is 1 instead of 1.25.

Nothing outside expAction needs to change. SetContent still zeroes the bar and stops the transition, ShowActionEnd still starts expAction, and changeLv is untouched. The header comment stays accurate. The inline comments about the one-second first pass and the "30 of 120 gives 0.25" example move with the code they describe.

A test should drive the coroutine with frame steps that do not divide the durations evenly. It should assert that fillAmount is exactly 1 after the first pass and exactly the expected share after the second. It should cover a null row, a zero level_exp and exp above the requirement, checking the share stays in 0 to 1. In every case lvAction.Play must be reached.

@@ -62,37 +62,45 @@
     /// 经验条动画
     /// </summary>
     private IEnumerator expAction() {
-        float start = 0;
-        float end = 1;
-        float t = 0;
-
-        // The first pass eases the bar from empty to full over about one second.
-        while (t <= 1) {
-            t += Time.deltaTime;
-
-            LevelBar.fillAmount = BezierCurve.easeOutQuad(start, end, t / 1f);
-
-            yield return null;
-        }
-
-        t = 0;
-        start = 0;
-        int lv = DataManger.Instance.GetInt(DataManger.DataKey.Level, 1);
-        PlayerExp info = DataHelper.Instance.FindExpData(lv);
-        int exp = DataManger.Instance.GetInt(DataManger.DataKey.Exp, 0);
+        // The first pass eases the bar from empty to full over one second.
+        yield return StartCoroutine(fillBar(0, 1, 1f));
+
         // The bar then eases from empty to the share of experience held over 0.2 seconds: 30 of
         // 120 gives 0.25.
-        LevelBar.fillAmount = exp * 1f / info.level_exp;
-        end = exp * 1f / info.level_exp;
-        while (t <= 0.2f) {
-            t += Time.deltaTime;
-
-            LevelBar.fillAmount = BezierCurve.easeOutQuad(start, end, t / 0.2f);
-
-            yield return null;
-        }
+        yield return StartCoroutine(fillBar(0, currentExpShare(), 0.2f));
         // The level transition starts only after both passes, so the new number appears last.
         lvAction.Play();
+    }
+
+    /// <summary>
+    /// Eases the bar from start to end over duration seconds and leaves it exactly at end.
+    /// </summary>
+    private IEnumerator fillBar(float start, float end, float duration) {
+        float t = 0;
+        while (t < duration) {
+            t += Time.deltaTime;
+
+            // Progress is capped at 1 so the last frame does not overshoot the easing curve.
+            LevelBar.fillAmount = BezierCurve.easeOutQuad(start, end, Mathf.Min(t / duration, 1f));
+
+            yield return null;
+        }
+        LevelBar.fillAmount = end;
+    }
+
+    /// <summary>
+    /// Share of the current level's experience already held, between 0 and 1.
+    /// </summary>
+    private float currentExpShare() {
+        int lv = DataManger.Instance.GetInt(DataManger.DataKey.Level, 1);
+        PlayerExp info = DataHelper.Instance.FindExpData(lv);
+        // Without a row or a positive requirement there is nothing to measure against, so the
+        // bar stays full.
+        if (info == null || info.level_exp <= 0) {
+            return 1f;
+        }
+        int exp = DataManger.Instance.GetInt(DataManger.DataKey.Exp, 0);
+        return Mathf.Clamp01(exp * 1f / info.level_exp);
     }
 
     private void changeLv() {
